The grid image handler gets browser revalidation wrong. When a page or image file has no ETag, a first-time request with no If-None-Match header is answered 304 Not Modified, so the cell has nothing to show. A thumbnail whose page info cannot be found fails the request. Weak, differently quoted or listed ETags, and "*", never match, so unchanged images are sent again.

Answer 304 only when the request names the image's current ETag or sends "*" for an image that has one, and include that ETag in the 304. Images without an ETag must always be sent in full, with no ETag header.

The handler decides between a full image and an empty 304 in one place, CheckIfResponseIsCached. It compares the raw If-None-Match header with the ETag it is given, using plain string equality. If the two are equal it sets status 304 and returns true, and otherwise it writes the ETag header and returns false. Both callers, the page thumbnail path and the scaled image file path, return at once when it says true. Whatever that comparison gets wrong therefore decides directly whether the grid cell receives any bytes.

The worst mistake is in the case that looks most harmless. A browser that has never fetched the image sends no If-None-Match, so the header lookup yields null. If the page or document has no ETag either, eTag is null too, and null equals null in C#. The method then reports Not Modified to a client that holds no copy at all. The same happens with an empty header value and an empty ETag. The response has no body and there is nothing in the cache to fall back on.

The thumbnail path has a related hole. The page info comes from FirstOrDefault with a match on PageId, so it can be null, yet the next statement reads pageInfo.ImageETag without asking. A thumbnail that is already in hand is then lost to a NullReferenceException. What is really missing is only the ETag, which makes this the same situation as a page whose ETag is null. Using the null-conditional operator there hands null to the check, and the check becomes the single place that knows what a missing ETag means.

For a missing ETag the right answer is always to send the image. A validator that does not exist cannot confirm anything about a cached copy. So the method starts by returning false for a null or empty eTag, before it looks at the request. It also leaves the ETag header unset in that case, because a header without a value is of no use to a browser. The cost is a full transfer on every request for such entries, which is far better than a blank cell.

The opposite mistake is a cached copy that is current but not recognised. If-None-Match is defined as a comma-separated list of tags, and it is meant to be compared weakly: the W/ prefix does not count. Compression in the web server or a proxy on the way can turn a strong tag into a weak one, and a cache that holds several versions can send several tags. With exact equality each of these falls through to the full response, which for an image file means reading and scaling it again for nothing.

Take a current ETag of "abc", quotes included, and a request header of "x1", W/"abc". Under the present lines the whole header is compared with "abc", the strings differ, and the full image goes out. Under the new lines the header is split into "x1" and W/"abc", these reduce to x1 and abc, the current tag reduces to abc, and the second one matches. The response is a 304 that carries "abc" as its ETag.

Now take a null ETag and a request with no If-None-Match. The present lines evaluate null == null, set status 304 and return true, so the caller stops without writing. The new lines return false on the first test, leave the status alone and let the caller carry on to the image. With a null ETag and a header of "abc", both versions return false, so that case was already answered with the image and continues to be.

Splitting on every comma would be the short way, but a quoted tag may itself contain a comma. For a header of "z", "a,b" a plain Split gives three pieces, two of them broken, and a current tag of "a,b" would be missed. So SplitEntityTags walks the characters, remembers whether it is inside quotes and only cuts at commas outside them. A quote that is never closed makes the rest of the header one piece, which most likely matches nothing and leads to a full response. That is the safe direction to fail in.

I considered the framework's own header types, such as EntityTagHeaderValue. They insist on well-formed quoted tags, and I do not know that the ETags from the repository are quoted; the present comment about tags that are quoted differently suggests the question matters. They may also need another assembly reference. A few small private methods that tolerate both forms fit this handler better, and they need no new using directive, since Any comes from Linq and is already used here.

An ETag that the browser returns exactly as it was given out has to go on matching, whatever its format. An unquoted tag with a comma in it, for example a,b, would be cut in two by the splitter, although it matches today. For that reason the exact comparison stays and runs first, and the parsing only comes into play when it fails. Every non-empty ETag that yields a 304 under the present lines therefore still yields one.

Dropping the W/ prefix on both sides means that abc and W/abc count as the same tag even when neither is quoted. That is what weak comparison intends, and two versions of one image whose tags differ only by that prefix are hardly plausible. The prefix is matched case-sensitively, as the standard defines it. The star value means any current version, so it gives a 304 as long as the image has an ETag. Without one the image is sent, which keeps the rule for missing tags free of exceptions.

The order inside the method changes as well. The ETag header is now set before the comparison, so the 304 carries it just as the full response does. A cache that holds several versions needs this to know which of them has just been confirmed. The value itself goes out exactly as the repository supplies it, without added quotes or a prefix, so tags that browsers already hold remain usable. The status code and the description text of the 304 stay as they are.

Beyond the check, one thing deserves a look: the rendering that follows in the thumbnail path has to cope with a page info that is null. That page info probably serves only to find the rotation there, but it should be confirmed, because until now a null never got past the ETag line. In the image file path nothing but the outcome of the check matters, since the method still returns a plain bool. I add a short comment at that call so that the missing-tag case is clear to the next reader.

Tests should pin down the empty cases first: a null and an empty ETag, each with the header absent, empty and filled, must return false and set neither the status nor an ETag header. Next come the matches: an identical tag, a weak one, one that differs in quotes, one in second place of a list, one with a comma inside quotes, and the star. A list of foreign tags must return false. Every matching case should also assert that the ETag header is present, and a thumbnail without page info should come back as an image.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Serves a small image for a grid cell: a page thumbnail if one exists, else the image file
-    /// scaled down.
+    /// scaled down. A browser that already holds the current image is answered with Not Modified;
+    /// an image without an ETag is always sent in full.
     /// </summary>
     internal class GridViewImageHandler : System.Web.IHttpHandler, IReadOnlySessionState, IRequiresSessionState
     {
@@ -18,6 +19,8 @@
         /// </summary>
         const int GridSize = 112;
         const int MaxThumbnailScan = 10; // only scan up to this number of pages for thumbnail
+        const string WeakETagPrefix = "W/"; // marks a weak ETag, case-sensitive
+        const string AnyETag = "*"; // If-None-Match value that stands for any current ETag
 
         public bool IsReusable
         {
@@ -68,7 +71,8 @@
                                 Obnevio.Imaging.LfiImageConverter converter = new Obnevio.Imaging.LfiImageConverter() { Append = true, Quality = 100 };
                                 var pageInfo = doc.GetPageInfos(pages).FirstOrDefault(pg => pg.PageId == thumbnail.PageId);
                                 // On a matching ETag the status is set to 304 and nothing is written.
-                                if (CheckIfResponseIsCached(pageInfo.ImageETag, context))
+                                // Without page info there is no ETag, and the thumbnail is sent in full.
+                                if (CheckIfResponseIsCached(pageInfo?.ImageETag, context))
                                 {
                                     return;
                                 }
@@ -93,6 +97,7 @@
                 // Images with no thumbnail are read whole and scaled to fit the grid cell.
                 if (doc != null && IsSupportedImageType(doc.Extension))
                 {
+                    // An image file without an ETag passes this check and is always sent in full.
                     if (CheckIfResponseIsCached(doc.ETag, context))
                     {
                         return;
@@ -168,23 +173,106 @@
         }
 
         /// <summary>
-        /// Allow for browser caching of the response by setting the If-None-Match header to the eTag query
-        /// If the eTag is the same, return Not Modified for the response so that the browser can load it from cache.
-        /// </summary>
-        /// <param name="eTag">ETag of the document or document page, depending on the thumbnail</param>
+        /// Allow for browser caching of the response by sending the eTag along with it.
+        /// If the If-None-Match header of the request names the same eTag, return Not Modified for the
+        /// response so that the browser can load it from cache.
+        /// </summary>
+        /// <param name="eTag">ETag of the document or document page, depending on the thumbnail;
+        /// null or empty when there is none</param>
         /// <param name="context">The HttpContext of the current request</param>
         /// <returns>true when the response is Not Modified and nothing more is to be written</returns>
         private static bool CheckIfResponseIsCached(string eTag, System.Web.HttpContext context)
         {
-            // The comparison is exact, so a weak or quoted-differently ETag never matches.
-            if (context.Request.Headers["If-None-Match"] == eTag)
+            // Without an ETag nothing can confirm a cached copy. A request without If-None-Match
+            // must not be taken for a match here, as the browser has no image to fall back on.
+            if (string.IsNullOrEmpty(eTag))
+            {
+                return false;
+            }
+
+            // The ETag goes out with a Not Modified response as well as with a full one.
+            context.Response.Headers["ETag"] = eTag;
+            if (MatchesIfNoneMatch(context.Request.Headers["If-None-Match"], eTag))
             {
                 context.Response.StatusCode = 304;
                 context.Response.StatusDescription = "Not Modified";
                 return true;
             }
-            context.Response.Headers["ETag"] = eTag;
             return false;
+        }
+
+        /// <summary>
+        /// Returns whether the If-None-Match header covers the current ETag. The comparison is weak:
+        /// neither the weak prefix nor the surrounding quotes count.
+        /// </summary>
+        /// <param name="headerValue">value of the If-None-Match header, null if it was not sent</param>
+        /// <param name="eTag">current ETag, not empty</param>
+        /// <returns>bool</returns>
+        private static bool MatchesIfNoneMatch(string headerValue, string eTag)
+        {
+            if (string.IsNullOrWhiteSpace(headerValue))
+            {
+                return false;
+            }
+            // An ETag that comes back exactly as it was sent matches, whatever its format.
+            if (headerValue == eTag || headerValue.Trim() == AnyETag)
+            {
+                return true;
+            }
+            string current = GetOpaqueTag(eTag);
+            return SplitEntityTags(headerValue).Any(tag => GetOpaqueTag(tag) == current);
+        }
+
+        /// <summary>
+        /// Splits an If-None-Match header into its ETags. Commas inside quotes belong to the ETag.
+        /// </summary>
+        /// <param name="headerValue">value of the If-None-Match header</param>
+        /// <returns>the ETags in header order, still with their prefix and quotes</returns>
+        private static IEnumerable<string> SplitEntityTags(string headerValue)
+        {
+            bool inQuotes = false;
+            int start = 0;
+            // The position after the last character ends the last ETag.
+            for (int i = 0; i <= headerValue.Length; i++)
+            {
+                if (i < headerValue.Length)
+                {
+                    if (headerValue[i] == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    if (inQuotes || headerValue[i] != ',')
+                    {
+                        continue;
+                    }
+                }
+
+                string tag = headerValue.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (tag.Length > 0)
+                {
+                    yield return tag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strips the weak prefix and the surrounding quotes, so W/"abc", "abc" and abc are all abc.
+        /// </summary>
+        /// <param name="tag">a single ETag</param>
+        /// <returns>the bare value of the ETag</returns>
+        private static string GetOpaqueTag(string tag)
+        {
+            tag = tag.Trim();
+            if (tag.StartsWith(WeakETagPrefix, StringComparison.Ordinal))
+            {
+                tag = tag.Substring(WeakETagPrefix.Length);
+            }
+            if (tag.Length >= 2 && tag[0] == '"' && tag[tag.Length - 1] == '"')
+            {
+                tag = tag.Substring(1, tag.Length - 2);
+            }
+            return tag;
         }
     }
 }
